The chart handling in the results panel repeats itself. Deriving a chart's limits from a recipe is written out three times with nearly the same loop, looking up a chart by name without regard to letter case is written three times, and the location of a chart's file is assembled by hand in five spots. A correction to any of these rules has to be found and repeated everywhere, or the copies drift apart. Each rule should be stated once. Limits, name matches, file locations and everything the user sees must stay exactly as they are.

Three separate pieces of chart knowledge are spelled out more than once here: how a recipe's figures become a chart's min and max, how a chart is found by its name, and where a chart's file lives. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one rule can easily reach only some of its copies, and the result is a chart that behaves differently depending on which button produced it.

The limits are the largest case. FitChartToRecipe, CreateChartAroundRecipe and CreateChartRaisingData each call re.Calc(true, 4).GetDataDict(false), walk chart.Data, skip items whose DataName the dictionary lacks, set Min and Max, and then switch on UseMin and UseMax. FitChartToRecipe and CreateChartAroundRecipe even agree on the arithmetic; the only difference is that the second one copies the chart it is given and returns the copy, while the first works on the chart itself.

That makes CreateChartAroundRecipe simple to reduce: copy mine, hand the copy to FitChartToRecipe, return it. The one trap is the tolerance. Both methods halve it on entry, so if the outer one kept its halving and then delegated, the band would come out half as wide as it should. I therefore pass the tolerance through untouched and leave the halving to FitChartToRecipe alone.

In numbers, take a figure of 20 and a tolerance of 0.10. At present the tolerance becomes 0.05, the margin is 1, and CreateChartAroundRecipe sets the limits to 19 and 21. With the delegation the halving still happens exactly once, so the limits are again 19 and 21. Halving twice would give 19.5 and 20.5, which looks plausible enough on a chart to go unnoticed, so this is the number I most want pinned down.

CreateChartRaisingData does not fit that mould, because its limits depend on the item. The figure named by dataName gets both Min and Max at its value plus the margin, and every other figure gets both at its plain value. The walk around it is the same, though, so I put the walk into SetChartLimits, which takes an action that receives the chart item and the recipe's figure and decides the limits. The two flags are set right after that action, in the order they are set now.

I could instead have added a dataName parameter to FitChartToRecipe and branched inside it, but then a method about a symmetric band would also carry a rule about pinning values, and its signature would change for any other caller it probably has. Passing the differing part in keeps each method to its own arithmetic. All three signatures stay as they are.

For the raising variant, with the same tolerance of 0.10, a named figure of 20 gets 21 for both limits and an unnamed figure of 8 gets 8 for both, before and after. Negative figures deserve a look as well, since the margin goes through Math.Abs: a value of -4 gives -4.2 and -3.8 in the band, so Min stays below Max, and raising it gives -3.8. I carry those expressions over unchanged, so the sign handling does not move.

The copy of the chart is still made before the recipe is calculated, as in the present code, and the recipe is still calculated once per call. Items missing from the dictionary are still left alone entirely, including their flags. That matters because a copied chart keeps whatever limits it had for figures the recipe does not supply.

The name lookup is the second rule. ChartNameExists and FindChartByName each walk the items of chartComboBox and compare upper-cased names, and the handler for downloaded charts does the same with an index loop because it needs a position to remove. A position is the most useful answer of the three, since the other two follow from it. IndexOfChartNamed returns the first matching index or -1, ChartNameExists asks whether it is at least 0, and FindChartByName takes the item at that index.

Suppose the list holds Gelato and Sorbet and the name asked for is SORBET. Today ChartNameExists says true, FindChartByName returns the second chart, and the download handler ends its loop with found at 1. With the shared lookup the index is 1 and the same three answers come out. For a name that is absent, the index is -1, so ChartNameExists is false, FindChartByName carries on to its fallback, and the download handler still breaks out on found < 0.

FindChartByName needs some care because the form's loading code assigns its result to chartComboBox.SelectedItem. It has to keep returning the very object held in the list, not an equal copy, and reading Items at the found index does that. I also keep both ToUpper calls inside the loop, so an empty list still leads straight to the fallback without touching the name. Switching to an ordinal comparison that ignores case would be tidier, but it could match differently in some cultures, and that is not what this work is for.

The third rule is the file location: ICEAPI.DataFolder, then ResultsPanelTexts.DataFolder(), the name, and ResultsPanelTexts.CSVFileMask(). It appears when a chart is created from a recipe, twice when a chart is saved under a new name, and twice for a downloaded chart, once before the loop and once at its end after the name may have changed. ChartFilePath now builds it from the name. The second assignment in the download loop has to stay, because the loop condition tests the path of the latest name.

Saving under a new name currently reads ICEAPI.DataFolder into a local before asking for the name. That local loses its purpose, and the folder is read when the path is needed, as creation from a recipe already does. I considered folding the sequence of naming, saving and adding to the list into one helper too, but the handlers differ: the download path does not assign FileName in the lines where it rebuilds the path, and the others set it at different moments around SaveToFile. Merging those would risk a real change in behaviour, so I leave them.

Tests should fix the limits for a positive, a negative and an absent figure in both chart-making methods, with the tolerance halved once, and check that the chart passed in as mine keeps its own limits. For the lookup, they should cover a match in another letter case, two charts whose names differ only by case, where the first must win, and a missing name. For the path, it is enough that a chart saved under a new name has a FileName equal to the place it was written to.

@@ -369,7 +369,7 @@
                     MessageBox.Show(LTF.NameAlreadyExists, LTF.Info);
                     continue;
                 }
-                chart.FileName = ICEAPI.DataFolder + ResultsPanelTexts.DataFolder() + name + ResultsPanelTexts.CSVFileMask();
+                chart.FileName = ChartFilePath(name);
                 chart.Name = name;
                 chart.SaveToFile(chart.FileName);
                 ChartName = name;
@@ -389,67 +389,48 @@
         {
         }
 
-        private void FitChartToRecipe(ICCChart chart, Recipe2 re, double tolerance)
-        {
-            tolerance *= 0.5;
+        // each chart item whose figure the recipe has gets its min/max from setLimits, and both are switched on
+        private void SetChartLimits(ICCChart chart, Recipe2 re, Action<DataItem, RecipeData> setLimits)
+        {
             Dictionary<string, RecipeData> dict = re.Calc(true, 4).GetDataDict(false);
             foreach (DataItem item in chart.Data)
             {
                 if (dict.ContainsKey(item.DataName))
                 {
-                    RecipeData p = dict[item.DataName];
-                    item.Min = p.V - Math.Abs(p.V * tolerance);
-                    item.Max = p.V + Math.Abs(p.V * tolerance);
+                    setLimits(item, dict[item.DataName]);
                     item.UseMin = true;
                     item.UseMax = true;
                 }
             }
         }
 
+        private void FitChartToRecipe(ICCChart chart, Recipe2 re, double tolerance)
+        {
+            tolerance *= 0.5;
+            SetChartLimits(chart, re, (item, p) =>
+            {
+                item.Min = p.V - Math.Abs(p.V * tolerance);
+                item.Max = p.V + Math.Abs(p.V * tolerance);
+            });
+        }
+
         private ICCChart CreateChartAroundRecipe(ICCChart mine, Recipe2 re, double tolerance)
+        {
+            ICCChart chart = new ICCChart(mine);
+            FitChartToRecipe(chart, re, tolerance); // halves the tolerance itself
+            return chart;
+        }
+
+        private ICCChart CreateChartRaisingData(ICCChart mine, Recipe2 re, double tolerance, string dataName)
         {
             tolerance *= 0.5;
             ICCChart chart = new ICCChart(mine);
-            Dictionary<string, RecipeData> dict = re.Calc(true, 4).GetDataDict(false);
-            foreach (DataItem item in chart.Data)
-            {
-                if (dict.ContainsKey(item.DataName))
-                {
-                    RecipeData p = dict[item.DataName];
-                    item.Min = p.V - Math.Abs(p.V * tolerance);
-                    item.Max = p.V + Math.Abs(p.V * tolerance);
-                    item.UseMin = true;
-                    item.UseMax = true;
-                }
-            }
-            return chart;
-        }
-
-        private ICCChart CreateChartRaisingData(ICCChart mine, Recipe2 re, double tolerance, string dataName)
-        {
-            tolerance *= 0.5;
-            ICCChart chart = new ICCChart(mine);
-            Dictionary<string, RecipeData> dict = re.Calc(true, 4).GetDataDict(false);
-            foreach (DataItem item in chart.Data)
-            {
-                if (dict.ContainsKey(item.DataName))
-                {
-                    RecipeData p = dict[item.DataName];
-                    if (item.DataName == dataName)
-                    {
-                        item.Min = p.V + Math.Abs(p.V * tolerance);
-                        item.Max = p.V + Math.Abs(p.V * tolerance);
-                    }
-                    else
-                    {
-                        item.Min = p.V;
-                        item.Max = p.V;
-                    }
-
-                    item.UseMin = true;
-                    item.UseMax = true;
-                }
-            }
+            SetChartLimits(chart, re, (item, p) =>
+            {
+                double target = item.DataName == dataName ? p.V + Math.Abs(p.V * tolerance) : p.V;
+                item.Min = target;
+                item.Max = target;
+            });
             return chart;
         }
 
@@ -622,23 +603,33 @@
             ShowResults();
         }
 
+        // the position in the chart list of the first chart with this name, in any letter case, or -1
+        private int IndexOfChartNamed(string name)
+        {
+            for (int index = 0; index < chartComboBox.Items.Count; index++)
+            {
+                if (name.ToUpper() == (chartComboBox.Items[index] as ICCChart).Name.ToUpper())
+                    return index;
+            }
+            return -1;
+        }
+
+        // where the chart with this name is saved
+        private string ChartFilePath(string name)
+        {
+            return ICEAPI.DataFolder + ResultsPanelTexts.DataFolder() + name + ResultsPanelTexts.CSVFileMask();
+        }
+
         private bool ChartNameExists(string name)
         {
-            foreach (ICCChart c in chartComboBox.Items)
-            {
-                if (name.ToUpper() == c.Name.ToUpper())
-                    return true;
-            }
-            return false;
+            return IndexOfChartNamed(name) >= 0;
         }
 
         private ICCChart FindChartByName(string name)
         {
-            foreach (ICCChart c in chartComboBox.Items)
-            {
-                if (name.ToUpper() == c.Name.ToUpper())
-                    return c;
-            }
+            int found = IndexOfChartNamed(name);
+            if (found >= 0)
+                return chartComboBox.Items[found] as ICCChart;
 
             if (chartComboBox.Items.Count <= 0)
                 chartComboBox.Items.Add(ICCChart.GetChartIceCream());
@@ -651,7 +642,6 @@
         private void SaveChartAsButton_Click(object sender, EventArgs e)
         {
             recipeToolbar.Focus();
-            string folder = ICEAPI.DataFolder;
             string input = chartComboBox.Text;
             while (InputStringForm.Apply(LTF.Name, ref input, false) == true)
             {
@@ -664,8 +654,8 @@
                 ICCChart mine = chartComboBox.SelectedItem as ICCChart;
                 mine = new ICCChart(mine);
                 mine.Name = input;
-                mine.SaveToFile(folder + ResultsPanelTexts.DataFolder() + input + ResultsPanelTexts.CSVFileMask());
-                mine.FileName = folder + ResultsPanelTexts.DataFolder() + input + ResultsPanelTexts.CSVFileMask();
+                mine.SaveToFile(ChartFilePath(input));
+                mine.FileName = ChartFilePath(input);
                 ChartName = input;
                 int index = chartComboBox.Items.Add(mine);
                 chartComboBox.SelectedIndex = index;
@@ -720,7 +710,7 @@
                 return;
 
             string input = downloaded.Name;
-            string file = ICEAPI.DataFolder + ResultsPanelTexts.DataFolder() + input + ResultsPanelTexts.CSVFileMask();
+            string file = ChartFilePath(input);
 
             while (IsPlainFileName(input + ResultsPanelTexts.CSVFileMask()) == false || File.Exists(file) == true)
             {
@@ -733,15 +723,7 @@
                     LTF.Replace, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                     MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    int found = -1;
-                    for (int index = 0; index < chartComboBox.Items.Count; index++)
-                    {
-                        if ((chartComboBox.Items[index] as ICCChart).Name.ToUpper() == input.ToUpper())
-                        {
-                            found = index;
-                            break;
-                        }
-                    }
+                    int found = IndexOfChartNamed(input);
 
                     if (found < 0)
                         break;
@@ -756,7 +738,7 @@
                     return;
                 }
 
-                file = ICEAPI.DataFolder + ResultsPanelTexts.DataFolder() + input + ResultsPanelTexts.CSVFileMask();
+                file = ChartFilePath(input);
             }
 
             foreach (Formula f in downloaded.formulas)
